Joining a room looks up the same list entry three times, and SetEpoch only accepts a list index. This repetition makes it unclear that the epoch and the room name come from the one room being joined. Pick the room once and use that room throughout the join.

Today Join receives a row index and reads games[roomId] twice: once for the name passed to PhotonNetwork.JoinRoom and once for the name passed to GameEventManager.SendRoomName. It also hands the bare index to SetEpoch, which reads games[roomId] a third time to get the epochId custom property. Each access goes through the shared games field. A reader has to confirm that nothing in between reassigns it before trusting that all three reads refer to the same room. SetEpoch also depends on the games array even though all it needs is one RoomInfo.

I want Join to resolve the index to a RoomInfo local once and pass that room everywhere. SetEpoch will then take a RoomInfo instead of an int. Another option is to keep the index signature and cache only the name in Join, but SetEpoch would still index games on its own, so the duplication would just move. Passing the room makes the data flow explicit, and SetEpoch stops depending on the field at all. The doc comment on games says that both Join and SetEpoch index into it, which will no longer be true, so it needs to describe Join as the only reader.

Behaviour has to stay exactly the same. The coroutine that refreshes games runs on Unity's main thread, so the array cannot change during Join, and one read gives the same room the three reads give now. If the index is invalid, the same IndexOutOfRangeException (or NullReferenceException before the first poll) is still thrown at the first access, before JoinRoom is called, just as it is now. SetEpoch is private, so changing its parameter affects no other file. JoinButtonClick.click still passes an int to Join, whose signature stays the same. The unboxing cast on epochId is unchanged, so a missing or non-int value fails the same way.

For example, with games holding rooms named game17 and game4217 and a click on row 1, today's code joins game4217, sets the level from games[1] and sends game4217. The new code stores games[1] once and produces the same join call, the same level and the same room name. A test should check that, for a given row, the requested room, the level set and the room name sent all match that row's RoomInfo.

@@ -26,8 +26,8 @@
 	public static event Alert hideSpinner;
 
     /// <summary>
-    /// Room list from the latest lobby poll; null until the first poll inside the lobby, and both
-    /// Join and SetEpoch index into it.
+    /// Room list from the latest lobby poll; null until the first poll inside the lobby. Join
+    /// indexes into it once to pick the room it joins.
     /// </summary>
     RoomInfo[] games;
 
@@ -115,14 +115,15 @@
 	void Join(int roomId) {
 		// roomId must be a valid index into games; the epoch and room name are sent right after
 		// the request, before the join is confirmed.
-		PhotonNetwork.JoinRoom(games[roomId].Name);
-        SetEpoch(roomId);
-		GameEventManager.SendRoomName(games[roomId].Name);
-	}
-
-    void SetEpoch(int roomId) {
+		RoomInfo room = games[roomId];
+		PhotonNetwork.JoinRoom(room.Name);
+        SetEpoch(room);
+		GameEventManager.SendRoomName(room.Name);
+	}
+
+    void SetEpoch(RoomInfo room) {
         // The unboxing cast expects epochId to be present and an int, as Create stores it.
-        int level = (int)games[roomId].CustomProperties["epochId"];
+        int level = (int)room.CustomProperties["epochId"];
         AppInfo.SetLevel(level);
     }
 
